Stopping or failing a transfer part-way leaves damaged files behind. A download opens the local destination with FileMode.Create before any data arrives, so an interrupted download leaves a truncated file. With "overwrite" chosen, the user's existing good copy is destroyed even if the server read fails at once. An interrupted upload leaves an incomplete file in the Oracle directory. The discarded bytes also stay in the overall transferred count.

A file should appear at its destination only once it has arrived completely. An existing local file should survive a stop or an error, and an incomplete upload should be cleaned up.

Today TransferFile opens both sides before it moves any data. For a download it creates the local FileStream on the final path with FileMode.Create, and only then calls TransferInit on the server. The comment there already admits the result: an existing local file is truncated, and a stop or an error part-way leaves a partial file behind. For an upload the "wb" open writes the server file directly under its final name. A failure or a stop leaves whatever chunks were written. Nothing in the method or in TransferThread removes those remains. The only guard is thisfile_completed, which stops delete_after_copy from removing the source.

The worst case is an Overwrite download that fails early. Suppose report.csv already exists locally and the user picks overwrite. If the server file cannot be opened, TransferInit throws right after FileMode.Create has truncated report.csv to zero bytes. The user loses a good file and gets nothing in return. If the user stops after three chunks, report.csv holds exactly those three chunks. The "Transferred" line is still logged, because the line after finally is reached after a stop too, as the comment says.

For the local side I want to write into a staging file in the same folder and move it over the final name only once the last chunk has arrived. The staging file is the file name with a "~" prefix and a ".partial" suffix. Keeping it in the same folder keeps the final move on one volume, so it is a rename and not a copy. When the destination already exists (the Overwrite case), File.Replace with no backup swaps the staging file in. Otherwise File.Move renames it. Both are standard library calls. FileMode.Create on the staging path can now only truncate a leftover staging file from an earlier interrupted run, never the user's file.

The server side offers less. The code only has FileManager.TransferInit, the chunk calls, TransferTerm, FileExists, GetFileLength and Remove, and I do not want to assume a rename routine on the server. So an upload keeps writing the final name directly. When the upload does not complete, the incomplete server file is removed with FileManager.Remove, the same call delete_after_copy already uses for downloads. This does not bring back an overwritten server file, because "wb" has already truncated it. But it means the Oracle directory never holds a half-written file that looks valid.

Moving all the cleanup into TransferThread's catch would be simpler, but it would miss the stop case, which ends without an exception. It would also run after the streams are already gone, with no record of whether anything was opened. The decision belongs where the streams are owned, in TransferFile's finally. I need a partial_created flag that is set as soon as the destination side exists. For a download that is right after the staging FileStream is created, before TransferInit, so a failing TransferInit still has its empty staging file deleted. For an upload it is right after TransferInit returns the handle.

The meaning of thisfile_completed also changes. Today it becomes true at the moment a read returns nothing. With staging, "complete" has to mean "committed". So the loop now only records reached_end and breaks. After the loop, the commit path closes the local stream and calls TransferTerm. Both handles are taken out of their variables first, so finally does not try to close them a second time if one of the calls throws. Then, for a download, the staging file is moved into place, and only after that does thisfile_completed become true. If TransferTerm or the move throws, the flag stays false. The exception still reaches TransferThread's catch as before, and the partial copy is discarded on the way out. The delete_after_copy block already keys on thisfile_completed, so "move" can no longer remove the source of a file that failed to commit.

finally now has two steps. The inner try releases whatever is still open: the FileStream first, which Windows requires before the staging file can be deleted, then TransferTerm under the existing open-connection check. Its finally discards the partial copy when partial_created is set and thisfile_completed is not. Because the discard sits in a finally of its own, a TransferTerm failure during cleanup cannot skip it. The discard itself catches every exception and logs a warning. A failed Remove or File.Delete must not replace the exception that actually ended the copy, and it must not turn a user stop into an error. If the connection is no longer open for an upload, it logs a warning saying the incomplete file was left on the server instead of calling Remove.

Discarding the data also has to be reflected in the counters. Both byte counters grow by the same read amount per chunk, so subtracting thisfile_transferred_bytes from allfiles_transferred_bytes cannot underflow. Doing it next to the discard matches what TransferThread's catch already does for all_files_size, which it lowers by the failed file's size. Today a failed file keeps its partial bytes in AllFiles_TransferredBytes while its size leaves the total, so the two figures drift apart. Now both leave together, and AllFiles_TransferredBytes and AllFiles_ProgressText are notified. I leave thisfile_transferred_bytes alone, so the per-file display still shows how far the file got.

A skip must stay as it is. The early return happens before anything is opened, so partial_created is false and finally does nothing new. A zero-byte download works naturally: the first read returns zero, or ORA-01403 is mapped to zero, so reached_end is set and an empty staging file is moved into place. The existence check for Skip is unchanged. Under Overwrite, the comment now says that an existing local file is replaced only at commit, while a server file is still truncated by "wb".

The log line after finally used to report "Transferred" even after a stop. Now it is logged only when thisfile_completed is true. Otherwise an Info line records how much was received before the stop. I use Info rather than Warning because TransferThread already logs "Stopped by user" as a warning, and I do not want to change the warning count that the completion summary reads. Successful cleanups are logged as Info. Only a failed cleanup adds a warning, which is the one new case a user should notice.

Take the two examples again under the new lines. In the early-failure Overwrite download, ~report.csv.partial is created, TransferInit throws, finally closes and deletes the staging file, and report.csv is untouched. The catch still logs the error and lowers all_files_size as before. In the stop after three chunks, the loop exits with reached_end false. The staging file is deleted and AllFiles_TransferredBytes drops by those three chunks. The log shows the stop line instead of "Transferred", and report.csv keeps its old content. An upload stopped the same way has its handle closed by TransferTerm and the server file removed.

Comments that would become false need fixing: the class header, the summary on thisfile_completed, the Overwrite comment, the FileMode.Create comment, the TransferFile summary, the delete_after_copy comment, the catch comment in TransferThread, and the remark that the log line runs after a stop. Public names, events and the call sequence the form uses (Prepare, StartTransfer, TransferCompleted) stay as they are.

A test should pin down several things. After a download stopped mid-file, the destination holds its original bytes and no staging file. After a completed Overwrite download, the destination holds the new content. A completed download leaves no staging file. A failed upload no longer exists on the server. AllFiles_TransferredBytes after a stop equals the bytes of the files that were committed. These need an open connection, like the existing TransferThread test probably already does.

@@ -5,7 +5,10 @@
  * thread_ctl), then calls Prepare to check them and total the sizes, then StartTransfer.
  * StartTransfer runs TransferThread, which walks the files in order and calls TransferFile for
  * each one. TransferFile streams chunks through FileManager's TransferInit, chunk read/write and
- * TransferTerm calls and raises the byte counters. Progress and status strings are cached and
+ * TransferTerm calls and raises the byte counters. A download is written to a staging file next
+ * to its final name and only moved into place once every chunk has arrived, so an existing local
+ * file survives a stop or an error; an upload that does not finish has its incomplete server
+ * copy removed. Progress and status strings are cached and
  * rebuilt after 750 ms unless forced, and every notification made from the worker thread,
  * including the final TransferCompleted event, is marshalled through thread_ctl.
  */
@@ -133,10 +136,18 @@
 
         ulong thisfile_transferred_bytes = 0;
         /// <summary>
-        /// Set only when a read returns no data. A skip, a stop or an exception leaves it false,
-        /// which stops the source from being deleted.
+        /// Set only after a read returns no data and the copy has been committed: both sides are
+        /// closed and, for a download, the staging file has been moved to its final name. A skip,
+        /// a stop or an exception leaves it false, which stops the source from being deleted and
+        /// makes TransferFile discard the partial copy.
         /// </summary>
         bool thisfile_completed = false;
+        /// <summary>
+        /// Prefix and suffix of the local staging file a download writes into before it is moved
+        /// over the final name.
+        /// </summary>
+        const string partial_prefix = "~";
+        const string partial_suffix = ".partial";
         public ulong ThisFile_TransferredBytes { get { return thisfile_transferred_bytes; } }
         ulong allfiles_transferred_bytes = 0;
         public ulong AllFiles_TransferredBytes { get { return allfiles_transferred_bytes; } }
@@ -426,8 +437,8 @@
                     // CollectFileStats, next to the maximum.
                     sum_per_file_speeds += this_file_bps;
                     max_file_speed = Math.Max(max_file_speed, this_file_bps);
-                    // Runs only when TransferFile returned without throwing and copied the whole
-                    // file; a skipped or stopped file keeps its original.
+                    // Runs only when TransferFile returned without throwing and committed the whole
+                    // file under its final name; a skipped or stopped file keeps its original.
                     if (delete_after_copy && thisfile_completed)
                     {
                         if (op_type == OperationType.Upload)
@@ -445,7 +456,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Removes the failed file's size from the total so overall progress can still
+                    // TransferFile has already discarded the partial copy and taken its bytes back
+                    // out of the transferred count. This removes the failed file's size from the
+                    // total so overall progress can still
                     // reach it. With abort_on_error, the message box is shown from the worker
                     // thread and the loop ends; otherwise the next file is tried.
                     all_files_size -= (ulong)Math.Max(0, srcFiles[cur_idx].FileSize);
@@ -494,13 +507,24 @@
         }
 
         /// <summary>
-        /// Copies one file chunk by chunk. The local FileStream and the server transfer handle are
-        /// both released in finally, whether the copy succeeds, is skipped, is stopped or throws.
+        /// Copies one file chunk by chunk. A download writes to a staging file in the destination
+        /// folder and moves it over the final name only after the last chunk; an upload writes the
+        /// server file directly. On success the local FileStream and the server transfer handle are
+        /// closed before the commit. If the copy is stopped or throws, finally releases whatever is
+        /// still open, discards the partial copy (the staging file, or the incomplete server file)
+        /// and takes its bytes back out of the overall counter. A skip opens nothing and discards
+        /// nothing.
         /// </summary>
         void TransferFile(int idx)
         {
             Stream is_stm = null;
             string stream = null;
+            string file_name = null;
+            // Set once the destination side has been opened, so that finally knows there is a
+            // partial copy to discard if the file is not completed.
+            bool partial_created = false;
+            string partial_path = null;
+            string final_path = null;
             try
             {
                 thisfile_transferred_bytes = 0;
@@ -514,12 +538,13 @@
                 bool to_fs = (op_type == OperationType.Download);
 
                 //-- idx-based --
-                string file_name = srcFiles[idx].FileName;
+                file_name = srcFiles[idx].FileName;
                 Int64 file_length = srcFiles[idx].FileSize;
 
                 // Looks for the file on the destination side; && binds tighter than ||. With
-                // Overwrite, control falls through, and the existing file is replaced through
-                // FileMode.Create or the "wb" open.
+                // Overwrite, control falls through: an existing local file is replaced only when
+                // the staging file is committed, while an existing server file is truncated by the
+                // "wb" open.
                 if (!to_fs && FileManager.FileExists(conn, dstDir.Directory, file_name) || to_fs && File.Exists(Path.Combine(dstDir.Path, file_name)))
                 {
                     if (whenFileExists == FileExistsAction.Skip)
@@ -542,18 +567,24 @@
                     // TransferTerm need.
                     is_stm = new FileStream(Path.Combine(srcFiles.dir.Path, file_name), FileMode.Open, FileAccess.Read, FileShare.Read);
                     stream = FileManager.TransferInit(conn, dstDir.Directory, file_name, "wb");
+                    partial_created = true;
                 }
                 else
                 {
-                    // FileMode.Create truncates an existing local file, so a stop or error
-                    // part-way leaves a partial file behind.
-                    is_stm = new FileStream(Path.Combine(dstDir.Path, file_name), FileMode.Create, FileAccess.Write, FileShare.Read);
+                    // The data goes to a staging file next to the final name. FileMode.Create can
+                    // only truncate a staging file left by an earlier run, never the existing
+                    // destination file, which is replaced at commit time.
+                    final_path = Path.Combine(dstDir.Path, file_name);
+                    partial_path = partial_local_path(dstDir.Path, file_name);
+                    is_stm = new FileStream(partial_path, FileMode.Create, FileAccess.Write, FileShare.Read);
+                    partial_created = true;
                     stream = FileManager.TransferInit(conn, srcFiles.dir.Directory, file_name, "rb");
                 }
 
                 //-- Adjustable depending on the network speed
                 if (buf == null) buf = new byte[FileManager.TRANSFER_CHUNK_SIZE];
 
+                bool reached_end = false;
                 while (!StopProcessing)
                 {
                     int read;
@@ -571,10 +602,11 @@
                         // Treated like a zero-byte read, so the loop ends as a normal completion.
                         read = 0;
                     }
-                    // A read of zero or less means end of data and marks the file complete.
+                    // A read of zero or less means end of data; the file is marked complete only
+                    // once it has been committed below.
                     if (read <= 0)
                     {
-                        thisfile_completed = true;
+                        reached_end = true;
                         break; //-- OK
                     }
 
@@ -593,18 +625,108 @@
                     notify_listeners("AllFiles_ProgressText");
                     notify_listeners("TransferStatusText");
                 }
+
+                if (reached_end)
+                {
+                    //-- Commit: close both sides first so every byte is flushed and the server file
+                    //-- is closed before the copy counts as complete. The handles are cleared
+                    //-- before closing so that finally does not close them a second time.
+                    Stream closing_stm = is_stm;
+                    is_stm = null;
+                    closing_stm.Dispose();
+
+                    string closing_stream = stream;
+                    stream = null;
+                    FileManager.TransferTerm(conn, closing_stream);
+
+                    if (!direct_copy)
+                        commit_local_file(partial_path, final_path);
+
+                    thisfile_completed = true;
+                }
             }
             finally
             {
-                if (is_stm != null)
-                    is_stm.Dispose();
-
-                // TransferTerm is skipped when the connection is no longer open.
-                if (stream != null && (conn.State & ConnectionState.Open) == ConnectionState.Open)
-                    FileManager.TransferTerm(conn, stream);
-            }
-            // Reached only when the loop ends without an exception, including after a stop.
-            lgm.Add(LogEntryType.Info, "Transferred {0} at {1}/sec", Global.Num2Hum(thisfile_transferred_bytes), Global.Num2Hum(bps(thisfile_transferred_bytes, ThisFile_Size)));
+                try
+                {
+                    if (is_stm != null)
+                        is_stm.Dispose();
+
+                    // TransferTerm is skipped when the connection is no longer open.
+                    if (stream != null && (conn.State & ConnectionState.Open) == ConnectionState.Open)
+                        FileManager.TransferTerm(conn, stream);
+                }
+                finally
+                {
+                    // A copy that was opened but not committed (stopped or failed) is discarded,
+                    // and its bytes no longer count towards the overall progress.
+                    if (partial_created && !thisfile_completed)
+                    {
+                        discard_partial(op_type == OperationType.Upload, partial_path, file_name);
+                        allfiles_transferred_bytes -= thisfile_transferred_bytes;
+                        notify_listeners("AllFiles_TransferredBytes");
+                        notify_listeners("AllFiles_ProgressText");
+                    }
+                }
+            }
+            // Reached only when the loop ends without an exception: either the file was committed
+            // or the user stopped and the partial copy was discarded.
+            if (thisfile_completed)
+                lgm.Add(LogEntryType.Info, "Transferred {0} at {1}/sec", Global.Num2Hum(thisfile_transferred_bytes), Global.Num2Hum(bps(thisfile_transferred_bytes, ThisFile_Size)));
+            else
+                lgm.Add(LogEntryType.Info, "Stopped after {0}, partial copy discarded", Global.Num2Hum(thisfile_transferred_bytes));
+        }
+
+        /// <summary>
+        /// Staging name for a download: the final name with partial_prefix and partial_suffix, in
+        /// the same folder so that the final move stays on one volume.
+        /// </summary>
+        static string partial_local_path(string folder, string file_name)
+        {
+            return Path.Combine(folder, partial_prefix + file_name + partial_suffix);
+        }
+
+        /// <summary>
+        /// Moves a completed staging file over its final name. An existing file (the Overwrite
+        /// case) is replaced in one step without a backup; otherwise the staging file is renamed.
+        /// </summary>
+        static void commit_local_file(string partial_path, string final_path)
+        {
+            if (File.Exists(final_path))
+                File.Replace(partial_path, final_path, null);
+            else
+                File.Move(partial_path, final_path);
+        }
+
+        /// <summary>
+        /// Removes what an unfinished copy left behind: the local staging file for a download, or
+        /// the incomplete server file for an upload. It runs from finally, so a failure here is
+        /// logged as a warning instead of replacing the exception that ended the copy.
+        /// </summary>
+        void discard_partial(bool upload, string partial_path, string file_name)
+        {
+            try
+            {
+                if (upload)
+                {
+                    if ((conn.State & ConnectionState.Open) != ConnectionState.Open)
+                    {
+                        lgm.Add(LogEntryType.Warning, "Incomplete {0} left on the server, connection is closed", file_name);
+                        return;
+                    }
+                    FileManager.Remove(conn, dstDir.Directory, file_name);
+                    lgm.Add(LogEntryType.Info, "Removed incomplete {0} from {1}", file_name, dstDir.Directory);
+                }
+                else if (partial_path != null && File.Exists(partial_path))
+                {
+                    File.Delete(partial_path);
+                    lgm.Add(LogEntryType.Info, "Discarded partial download {0}", partial_path);
+                }
+            }
+            catch (Exception ex)
+            {
+                lgm.Add(LogEntryType.Warning, "Could not remove the partial copy of {0}:\n{1}", file_name, Global.ExceptionMessage(ex, new string[] { @"^ORA-06512: at ""SYS.UTL_FILE""" }));
+            }
         }
 
         internal class TransferCompletedEventArgs : EventArgs
